The text shown for a table node does not always follow the table's name. If a change notification covers the whole table instead of naming one property, the tree keeps showing the old name, although the short text already gives the new one. And a table whose name is missing or blank gives null or blank short text, so its entry in a linear list says nothing.

The tree label should be right after every notification that can include the name, and a table without a usable name should use the tree's wording as its short text. Named tables and notifications about other properties should behave as now.

A table node presents its name in two ways. The label in the tree is a stored string, computed by GetTreeRepresentation and written to Text, while ShortText reads Item.Name afresh each time it is asked. Both are meant to describe the same table, so whenever they drift apart, or one of them comes out blank, the user is looking at something misleading.

The stale label comes from the condition in OnPropertyChanged. It refreshes Text only when e.PropertyName equals "Name". In .NET, a PropertyChangedEventArgs with a null or empty PropertyName means that all properties of the object may have changed, and that includes the name. Such a notification fails the comparison, so the label is left as it was. Take a table renamed from "PIPE" to "VALVE" and announced with an empty property name: today the label still contains PIPE, whereas ShortText returns "VALVE". With the new condition the label is recomputed from the current item and contains VALVE. I have not established which model operations raise such a notification, so that still has to be checked, but the handler takes the standard event arguments and should honour their documented meaning.

The second weakness is in ShortText, which returns Item.Name as it stands. A null name gives null, an empty name gives an empty string, and a name of three spaces gives three spaces. None of these helps in a linear list, and null is also an awkward result for a text property whose documentation promises a text representation. The tree does better for the same table, because string.Format turns a null argument into empty text and keeps the rest of the template RepresentationOfTableNode.

So I let ShortText fall back to GetTreeRepresentation when the name is null or contains only white space. For a null name the result changes from null to the template with nothing in the name's place; for "PIPE" it stays "PIPE". Returning string.Empty instead would get rid of the null but leave the list entry just as blank. A dedicated placeholder such as an "unnamed" text would need a new translated resource, and a literal in the code would bypass the resources that the label already uses. The template probably carries some wording around the name; that is worth a glance in each language, since a bare placeholder would leave the fallback blank, though never null.

I compute the fallback from the item instead of returning Text. Text is a stored value and is only as fresh as the last refresh, which is the very problem on the other side. Calling GetTreeRepresentation with Item and ItemFilter, as the change handler already does, gives the current answer whatever has happened to the label. That makes ShortText depend on the formatter coping with a null name, so a comment there records it for anyone who reworks that method later.

For the notification I put the decision into a small private predicate, IsNameAffected, which is true for null, for an empty string and for "Name". Dropping the condition and refreshing on every notification would be shorter, but it would rewrite the label for properties that have nothing to do with it. The comparison stays exact, so a different property name still leaves Text alone. The refresh also keeps its place ahead of the base handler, since the comment there says the base is meant to see the new Text already.

One side effect is that a whole-table notification that leaves the name unchanged assigns the same text again. That is harmless, and a notification for "Name" already does it today. I test for blank names with Trim and a length check, which works on any framework version. The name itself is not trimmed, so a name such as " PIPE" comes back from ShortText with its leading space, as it does now.

A test should pin down the label after a rename announced with "Name", with an empty string and with null, and check that another property name leaves the label untouched. For ShortText it should cover an ordinary name returned unchanged, and null, empty and white-space names each returning the same text as a freshly built label. TablesTreeNode creates these nodes through the two-argument constructor, and nothing about that call changes.

@@ -56,14 +56,23 @@
         /// <summary>
         /// Gets the compacted text used for linear list representation.
         /// </summary>
-        /// <value>The text representation.</value>
+        /// <value>
+        /// The table name, or the text used in the tree if the table has no visible name.
+        /// </value>
         public override string ShortText
         {
             get
             {
-                // Unlike the topology node there is no null fallback, so ShortText can be null
-                // despite the override.
-                return this.Item.Name;
+                var name = this.Item.Name;
+
+                // A missing or blank name would leave an empty entry in the list. The text is
+                // computed anew, because the stored label may be older than the item.
+                if (name == null || name.Trim().Length == 0)
+                {
+                    return GetTreeRepresentation(this.Item, this.ItemFilter);
+                }
+
+                return name;
             }
         }
 
@@ -85,6 +94,8 @@
         {
             // childrenFilter is not used; the signature only fits the delegate the base
             // constructor expects.
+            // A null name is formatted as empty text, so the result is never null. ShortText
+            // relies on this for tables without a name.
             return string.Format(
                 Autodesk.IndustryModelEditor.Properties.Resources.RepresentationOfTableNode,
                 item.Name);
@@ -93,12 +104,14 @@
         /// <summary>
         /// Method is called when a node in the representation was changed.
         /// </summary>
-        /// <param name="e">The new value.</param>
+        /// <param name="e">
+        /// Names the changed property. A null or empty property name stands for all properties.
+        /// </param>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Here the label is updated before the base handler runs, unlike the other nodes, so
             // the base already sees the new Text.
-            if (e.PropertyName == "Name")
+            if (IsNameAffected(e.PropertyName))
             {
                 this.Text = GetTreeRepresentation(this.Item, this.ItemFilter);
             }
@@ -212,5 +225,20 @@
             // Deleting the table removes it from the model.
             this.Item.Delete();
         }
+
+        /// <summary>
+        /// Determines whether a change notification can include the name of the table.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property name of the notification. It can be null or empty.
+        /// </param>
+        /// <returns> True if the name may have changed, otherwise false. </returns>
+        /// <contract>
+        /// </contract>
+        private static bool IsNameAffected(string propertyName)
+        {
+            // By convention a null or empty property name means that all properties have changed.
+            return string.IsNullOrEmpty(propertyName) || propertyName == "Name";
+        }
     }
 }
